Scaling a thickness for DPI always cuts each side down to a whole pixel, both when the sides are scaled in place and when the scaled text form is produced. A value scaled up and later written back unscaled can therefore lose a pixel per side, and a one-pixel side can vanish. Callers should be able to ask for the nearest whole pixel instead, in both operations, and to read a text value straight into scaled sides with the same choice. Existing calls must keep truncating and give the same results as today.

I start from what scaling does today. Scale multiplies Left and Right by dx and Top and Bottom by dy, and casts each product to int. The two-factor ToShortString does the same with xScale and yScale before it hands the four numbers to the private overload. A cast to int drops the fraction, so every product that is not whole moves toward zero, and the caller has no say in it.

One truncation is a small inaccuracy, but two in a row add up in the same direction. The style writer calls ToShortString with its X_DPIUnscale and Y_DPIUnscale factors, and the progress bar scales its bar padding with Scale. So thicknesses are scaled for display and converted back when written. Whether one particular value goes through both steps depends on code I still have to check, but the pair of operations is plainly meant to be used that way.

A concrete case shows the loss. Take left 1, top 2, right 3, bottom 6 at a factor of 1.25. The products are 1.25, 2.5, 3.75 and 7.5, and the casts leave 1, 2, 3 and 7. Going back with 0.8 gives 0.8, 1.6, 2.4 and 5.6, which become 0, 1, 2 and 5, so the text is "0,1,2,5". Every side has lost a pixel, and the left one is gone altogether. A second trip would start from those smaller numbers.

With rounding to the nearest pixel, the same sides scale to 1, 3, 4 and 8. The way back gives 0.8, 2.4, 3.2 and 6.4, which round to 1, 2, 3 and 6, and the text is "1,2,3,6", as it started. This is not luck. Rounding is off by at most half a pixel, and dividing that error by a factor above one makes it smaller than half, so the second rounding lands on the starting width. For ordinary pixel widths the small error of a float factor does not disturb this.

The simplest fix would be to round everywhere, but I reject it. Scale and ToShortString have callers whose layout and written values rest on the truncated numbers, and a silent change would shift elements by a pixel and alter the text put into style files. The new behaviour therefore has to be asked for. The two-argument methods keep their signatures and pass Truncate on, which evaluates the same cast on the same int-times-float product.

For the choice itself I prefer a small enum, ThicknessRounding, to a bool. A call ending in a bare true says nothing about what is being rounded, while ThicknessRounding.Nearest reads clearly where it is used. Truncate is the zero value, so a field of this type that nobody sets means today's behaviour. I leave out ceiling and floor modes, because the need I can show is only the round trip.

The arithmetic belongs in one private helper, ScaleSide, which takes a width, a factor and the mode. If Scale and ToShortString each carried their own rounding expression, they could drift apart, and the round trip holds only when both follow the same rule. Keeping the multiplication inside the helper, instead of passing in a finished product, also keeps the truncating expression in the form it has now.

Midpoints need a deliberate decision. Math.Round without a mode sends 2.5 to 2 and 3.5 to 4, so neighbouring widths would grow unevenly. I use MidpointRounding.AwayFromZero, so 2.5 becomes 3 and 7.5 becomes 8. It also treats negative values, which the int fields allow, as the mirror of positive ones: a side of -3 at 1.25 becomes -4 and returns through -3.2 to -3, where truncation goes to -3 and then to -2.

Reading needs the counterpart. FromShortString replaces the whole value with what the string constructor parses and knows nothing of factors, so a caller that wants scaled sides has to follow it with Scale. The style reader does call FromShortString with the attribute value. I add an overload that takes the factors and the mode, parses first and then scales. Because the assignment happens only after the constructor succeeds, text that cannot be parsed still throws and leaves the old sides untouched, just as the one-argument method does.

The guarantee has limits, and the comment on Nearest should state them. It covers scaling up and then back by the inverse factor. When the first step scales down, different widths can fall on the same pixel count and no rounding can tell them apart again: at 0.5, both 1 and 2 become 1. Very small factors can still take a thin side to zero, for instance 1 at 0.4. I do not force a minimum of one pixel, since that would be a different rule from nearest.

The comments need some care too. The one on the two-factor ToShortString does not say that it truncates, which is exactly the detail a caller now has to know to choose, so I state it there. The type's own summary gets a line on the default and the alternative. The note on the existing Scale already says that it truncates, and it remains true.

Tests should pin both sides of the choice. The sides 1, 2, 3, 6 at 1.25 and back at 0.8 should give "0,1,2,5" through the existing overloads and "1,2,3,6" with Nearest. I would also check a negative side, a midpoint such as 2 at 1.25, different horizontal and vertical factors so that a swapped factor shows up, and that the scaled FromShortString equals parsing followed by Scale with the same mode. A factor of 1 should leave every side alone in both modes.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Widths of the four sides of a frame (margin, padding, border), in pixels.
+	/// Scaled widths are truncated to whole pixels unless the caller asks for
+	/// another ThicknessRounding.
 	/// </summary>
 	public struct Thickness
 	{
@@ -63,6 +65,16 @@
 			this = new Thickness(value);
 		}
 
+		/// <summary>
+		/// Reads the text form into this thickness and scales it: the horizontal sides by xScale,
+		/// the vertical sides by yScale (counterpart of the scaling ToShortString).
+		/// </summary>
+		public void FromShortString(string value, float xScale, float yScale, ThicknessRounding rounding)
+		{
+			this = new Thickness(value);
+			Scale(xScale, yScale, rounding);
+		}
+
 		/// <summary>The width of every side when all four match, else -1.</summary>
 		public int All
 		{
@@ -72,10 +84,19 @@
 		/// <summary>Scales the horizontal sides by dx and the vertical sides by dy (truncated to whole pixels).</summary>
 		public void Scale(float dx, float dy)
 		{
-			Left = (int)(Left * dx);
-			Right = (int)(Right * dx);
-			Top = (int)(Top * dy);
-			Bottom = (int)(Bottom * dy);
+			Scale(dx, dy, ThicknessRounding.Truncate);
+		}
+
+		/// <summary>
+		/// Scales the horizontal sides by dx and the vertical sides by dy,
+		/// brought to whole pixels in the given way.
+		/// </summary>
+		public void Scale(float dx, float dy, ThicknessRounding rounding)
+		{
+			Left = ScaleSide(Left, dx, rounding);
+			Right = ScaleSide(Right, dx, rounding);
+			Top = ScaleSide(Top, dy, rounding);
+			Bottom = ScaleSide(Bottom, dy, rounding);
 		}
 
 		/// <summary>The area left inside a rectangle of the given size after this thickness and a border on every side.</summary>
@@ -127,10 +148,23 @@
 			return ToShortString(Left, Top, Right, Bottom);
 		}
 
-		/// <summary>Text form of the thickness scaled by the given factors (used to write DPI-independent values).</summary>
+		/// <summary>
+		/// Text form of the thickness scaled by the given factors and truncated to whole pixels
+		/// (used to write DPI-independent values).
+		/// </summary>
 		public string ToShortString(float xScale, float yScale)
 		{
-			return ToShortString((int)(Left * xScale), (int)(Top * yScale), (int)(Right * xScale), (int)(Bottom * yScale));
+			return ToShortString(xScale, yScale, ThicknessRounding.Truncate);
+		}
+
+		/// <summary>
+		/// Text form of the thickness scaled by the given factors,
+		/// brought to whole pixels in the given way.
+		/// </summary>
+		public string ToShortString(float xScale, float yScale, ThicknessRounding rounding)
+		{
+			return ToShortString(ScaleSide(Left, xScale, rounding), ScaleSide(Top, yScale, rounding),
+				ScaleSide(Right, xScale, rounding), ScaleSide(Bottom, yScale, rounding));
 		}
 
 		private static string ToShortString(int l, int t, int r, int b)
@@ -142,6 +176,15 @@
 			return String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", l, t, r, b);
 		}
 
+		/// <summary>The width of one side multiplied by the factor, in whole pixels.</summary>
+		private static int ScaleSide(int width, float scale, ThicknessRounding rounding)
+		{
+			// midpoints go away from zero, so negative margins mirror positive ones
+			if (rounding == ThicknessRounding.Nearest)
+				return (int)Math.Round(width * scale, MidpointRounding.AwayFromZero);
+			return (int)(width * scale);
+		}
+
 		public override string ToString()
 		{
 			return String.Format(CultureInfo.InvariantCulture, "{{Left={0},Top={1},Right={2},Bottom={3}}}", Left, Top, Right, Bottom);
@@ -166,5 +209,20 @@
 		{
 			return !(a == b);
 		}
+	}
+
+	/// <summary>
+	/// How the scaled sides of a Thickness are brought to whole pixels.
+	/// </summary>
+	public enum ThicknessRounding
+	{
+		/// <summary>The fraction is dropped.</summary>
+		Truncate = 0,
+
+		/// <summary>
+		/// The nearest whole pixel, midpoints away from zero. A width scaled up and then
+		/// back by the inverse factor returns to itself; one scaled down first may not.
+		/// </summary>
+		Nearest = 1
 	}
 }
